When a connector operation fails on the server, the connectors are left worse off than before. A server events book that cannot be loaded or stored leaves connectors that were running stopped. A failed add or replacement loses the old connector or keeps the new one in memory, and a failed enable or disable keeps the unsaved flag. A failed initialization also leaves its assembly resolver attached. A failed operation should leave connectors as they were and still report its original error. After a successful upload, connectors that cannot restart should be logged, and one without an Id should not fail the upload.

The worst case is SetServerEventsBook. It walks the connectors, records each state under its Id, and disposes each one in the same pass. Only then does it call serializer.Deserialize on the incoming text. If that throws, the catch logs the error, calls ServerEvents.Update to bring the book back, and rethrows. Nothing there calls Initialize again, so the recorded states are simply dropped.

A concrete input makes this plain. Suppose connector A is enabled and initialized, B is disabled and not initialized, and someone uploads XML that is cut off halfway. Today both are disposed, Deserialize throws, Update runs, and the caller gets the error. A is back in the book but nobody has started it. With the new lines the same upload gives the same error, but after Update connector A is initialized again and B stays as it was.

I considered parsing the new text first and disposing the old connectors only once it is known to be good. But Deserialize is called without using a return value, and ServerEvents is persisted straight afterwards, so it evidently writes into the static book itself. A bad upload could then leave the book half replaced while the old instances are still running, and Update would probably build new instances beside them. Releasing first and restarting after a failure keeps a single live instance per connector, so I keep that order.

What does change in the order is the reading of states. Today, reading a state and disposing happen per connector, so an error on the third connector comes after the first two are already released. I read all states first and release afterwards. If reading fails, nothing has been stopped, and there is no reason to reload the book either, because Deserialize has not run. GetConnectorState stays the source of the state, so its entry and exit messages are still written for each connector.

The condition for restarting differs between the two outcomes. After a successful upload the present rule is that a connector starts if it was initialized or enabled before, and I keep that. After a failed upload the aim is to return to the earlier situation, so only connectors that were actually initialized should start. Otherwise an enabled connector that an administrator had deliberately deinitialized would come alive because of a rejected file. One restart routine with the wanted states passed in covers both.

Restart errors are swallowed today with an empty catch. Continuing with the next connector is right, but a silent stop is not, since nobody can tell which connector failed. I keep the loop going and pass the error to ProcessException with the connector Id in the text. The upload still succeeds in that case, as it does now.

Connectors without an Id need a decision, because Hashtable rejects a null key. Today a new book holding such a connector is stored, and then ContainsKey throws, so the caller sees a failure for a book that has in fact been saved. The connectors after it in the loop are not restarted either. I treat a connector without an Id like one with an unknown Id: it is left out when states are captured and not started afterwards. The visible effect is that this upload now completes.

AddConnector has the same shape of problem on a smaller scale. The old connector is disabled, disposed and removed, then the new one is enabled and added, and only then does Persist run. If Persist throws with nothing registered beforehand and an incoming Id of C1, the caller gets an error while C1 sits in the collection. A retry with replaceIfExist set to false then fails with the message that C1 is already added. With the new lines C1 is taken out again, so the retry gets a clean attempt.

When there was an old connector, a failure has to bring it back, and how much to undo depends on how far the replacement got. If Dispose itself throws, the old one is still in the collection but already has Enabled set to false. If Persist throws, it is gone altogether. So the replacement tracks whether the old connector was released, whether it was removed and whether the new one was added, and undoes just those steps. Initialize is called on the old one only if it had been initialized and Dispose was attempted, because a connector that does not implement IDisposable was never released.

Calling ServerEvents.Update in AddConnector would be shorter, and SetServerEventsBook already relies on it. I don't want it here: it reloads the whole book, which probably replaces every other running connector for the sake of one failed replacement. The targeted undo touches only the two connectors involved. Its one visible trace is that a restored connector returns at the end of the collection, since I use the same Add call the method already makes. Lookup by Id does not depend on position.

EnableConnector and DisableConnector set the flag and then persist. If persisting fails, the flag in memory disagrees with what was saved, and a later successful Persist would quietly store the change that was reported as failed. Remembering the previous value and putting it back around the Persist call is enough. A connector that was already enabled stays enabled after a failed enable, because the earlier value is restored rather than the opposite one.

InitializeConnector attaches CurrentDomain_AssemblyResolve, calls Initialize, and detaches on the next line. If Initialize throws, the detach never happens. Three failed attempts leave three handlers on the application domain, and each of them goes through every DLL in DataServiceBinPath whenever an unresolved assembly is requested. A try/finally around Initialize fixes that. Putting the attach and detach into one shared helper means the restart loop and the undo in AddConnector get the same resolving behaviour without repeating it.

The undo must never hide the original error. Both the book restore and the connector restore catch their own exceptions, log them, and let the outer throw carry the first failure on. Today an exception from Update would replace the one from Deserialize. From the caller's side the signatures stay put: StorageConnector still calls AddConnector with replaceIfExist set to true and passes connector ids to the enable, disable and initialize methods as before. One thing still to be checked is whether Persist can leave a partly written file, because Update can only return what is stored.

A test should use a fake connector that counts Initialize and Dispose calls and can be told to throw. The cases worth pinning are a malformed book with one initialized and one enabled but uninitialized connector, where only the first restarts, and a replacement whose Persist fails, where the old connector is back with its Enabled value and the new one is gone. Another is an Initialize that throws, after which the resolver must no longer be called. A restart in which one connector fails should still start the ones after it, and a book with an Id-less connector should upload without an error.

@@ -6,7 +6,8 @@
  * one printer id and hands it to PrintLabel. PrintLabel loads a template, preferring the printer
  * model's subfolder, and sends it through the lazily created static PrintingService. Connector
  * methods look connectors up in ServerEvents.ConnectivityManager.Connectors and store changes with
- * ServerEvents.Persist. Most methods log entry and exit with ProcessMessage and pass errors to
+ * ServerEvents.Persist; when a change cannot be completed, the previous connectors are put back.
+ * Most methods log entry and exit with ProcessMessage and pass errors to
  * ProcessException, then either rethrow or return false or an empty string.
  */
 using System;
@@ -559,30 +560,71 @@
 				// Only a null Id is rejected; an empty string passes.
 				if (connector.Id == null) { throw new Exception("Идентификатор коннектора для добавления не может быть пустым!"); }
 				IConnector old = ServerEvents.ConnectivityManager.Connectors.FindById(connector.Id) as IConnector;
-				// On replacement the old connector is disabled, disposed and removed before the
-				// new one is added, so the collection never holds both under the same Id.
+				if (old != null && !replaceIfExist)
+					throw new Exception(String.Format("коннектор с Ид='{0}' уже добавлен!", connector.Id));
+				ReplaceConnector(old, connector);
+			}
+			catch (Exception e)
+			{
+				ProcessException(e);
+				throw;
+			}
+			finally
+			{
+				ProcessMessage("AddConnector выход\r\n");
+			}
+		}
+
+		/// <summary>
+		/// The old connector (may be null) is disabled, disposed and removed before the new one is
+		/// added, so the collection never holds both under the same Id. If any step fails, only the
+		/// steps already done are undone and the original error is rethrown. A restored connector
+		/// returns at the end of the collection.
+		/// </summary>
+		private void ReplaceConnector(IConnector old, IConnector connector)
+		{
+			bool oldEnabled = old != null && old.Enabled;
+			bool oldInitialized = old != null && old.Initialized;
+			bool oldReleased = false;
+			bool oldRemoved = false;
+			bool added = false;
+			try
+			{
 				if (old != null)
 				{
-					if (!replaceIfExist)
-						throw new Exception(String.Format("коннектор с Ид='{0}' уже добавлен!", connector.Id));
 					//отключить старый коннектор, задиспозить и удалить его из коллекции
 					old.Enabled = false;
-					if (old is IDisposable) { (old as IDisposable).Dispose(); }
+					if (old is IDisposable)
+					{
+						oldReleased = true;
+						(old as IDisposable).Dispose();
+					}
 					ServerEvents.ConnectivityManager.Connectors.Remove(old);
+					oldRemoved = true;
 				}
 				//включаем коннектор и добавляем его в коллекцию
 				connector.Enabled = true;
 				ServerEvents.ConnectivityManager.Connectors.Add(connector);
+				added = true;
 				ServerEvents.Persist();
 			}
-			catch (Exception e)
-			{
-				ProcessException(e);
-				throw;
-			}
-			finally
-			{
-				ProcessMessage("AddConnector выход\r\n");
+			catch
+			{
+				try
+				{
+					if (added) { ServerEvents.ConnectivityManager.Connectors.Remove(connector); }
+					if (old != null)
+					{
+						if (oldRemoved) { ServerEvents.ConnectivityManager.Connectors.Add(old); }
+						old.Enabled = oldEnabled;
+						if (oldReleased && oldInitialized) { InitializeWithResolver(old); }
+					}
+				}
+				catch (Exception ex)
+				{
+					ProcessException(ex, "Ошибка восстановления коннектора " + connector.Id);
+				}
+				throw;
 			}
 		}
         
@@ -629,8 +671,7 @@
 				if (connector == null) { throw new InvalidOperationException(String.Format("Connector with id: {0} was not found", connectorId)); }
 				// Only the flag changes and is persisted; the connector is neither initialized nor
 				// disposed.
-				connector.Enabled = true;
-				ServerEvents.Persist();
+				ChangeConnectorEnabled(connector, true);
 			}
 			catch (Exception e)
 			{
@@ -655,8 +696,7 @@
 				if (connector == null) { throw new InvalidOperationException(String.Format("Connector with id: {0} was not found", connectorId)); }
 				// Only the flag changes and is persisted; the connector is not disposed and stays
 				// in the collection.
-				connector.Enabled = false;
-				ServerEvents.Persist();
+				ChangeConnectorEnabled(connector, false);
 			}
 			catch (Exception e)
 			{
@@ -679,11 +719,7 @@
 				ProcessMessage("InitializeConnector вход ");
 				IConnector connector = ServerEvents.ConnectivityManager.Connectors.FindById(connectorId) as IConnector;
 				if (connector == null) { throw new InvalidOperationException(String.Format("Connector with id: {0} was not found", connectorId)); }
-                // The handler lets assemblies the connector needs resolve from DataServiceBinPath
-                // while Initialize runs. It is detached again right after.
-                AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
-				connector.Initialize();
-                AppDomain.CurrentDomain.AssemblyResolve -= CurrentDomain_AssemblyResolve;
+				InitializeWithResolver(connector);
 			}
 			catch (Exception e)
 			{
@@ -713,6 +749,43 @@
             return null;
         }
 
+        /// <summary>
+        /// The handler lets assemblies the connector needs resolve from DataServiceBinPath while
+        /// Initialize runs. It is detached even when Initialize throws, so failed attempts do not
+        /// pile up handlers on the application domain.
+        /// </summary>
+        private static void InitializeWithResolver(IConnector connector)
+        {
+            AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
+            try
+            {
+                connector.Initialize();
+            }
+            finally
+            {
+                AppDomain.CurrentDomain.AssemblyResolve -= CurrentDomain_AssemblyResolve;
+            }
+        }
+
+        /// <summary>
+        /// If the change cannot be stored, the flag gets its previous value back, so a later
+        /// Persist does not save a change that was reported as failed.
+        /// </summary>
+        private static void ChangeConnectorEnabled(IConnector connector, bool enabled)
+        {
+            bool previous = connector.Enabled;
+            connector.Enabled = enabled;
+            try
+            {
+                ServerEvents.Persist();
+            }
+            catch
+            {
+                connector.Enabled = previous;
+                throw;
+            }
+        }
+
 		[WebMethod]
 		[AuthorizationPermit(RoleUserGroup.Administrator)]
 		[AuthorizationPermit(RoleUserGroup.Manager)]
@@ -775,70 +848,110 @@
 			{
 				ProcessMessage("SetServerEventsBook вход ");
 
-				// запомнить ConnectorState для каждого коннектора
-				Hashtable states = new Hashtable();
-				// States are read through GetConnectorState, which logs its own entry and exit,
-				// and are keyed by connector Id. Dispose errors are swallowed so every connector
-				// gets released before the book is replaced.
-				foreach (IConnector connector in ServerEvents.ConnectivityManager.Connectors)
-				{
-					ConnectorState state = GetConnectorState(connector.Id);
-					states[connector.Id] = state;
-					try
-					{
-						// вызвать Dispose (если поддерживается)
-						if (connector is IDisposable)
-							(connector as IDisposable).Dispose();
-					}
-					catch 
-					{
-						// подавить ошибки при вызове Dispose()
-					}
-				}
-
-				// десериализовать ServerEvents
-				serializer.Deserialize(xml);
-				// Persisting straight after Deserialize stores the new book even if a later
-				// reinitialization step fails.
-				ServerEvents.Persist();
+				// All states are captured before the first connector is released, so an error while
+				// reading them leaves every connector running.
+				Hashtable states = CaptureConnectorStates();
+				ReleaseConnectors();
+
+				try
+				{
+					// десериализовать ServerEvents
+					serializer.Deserialize(xml);
+					// Persisting straight after Deserialize stores the new book even if a later
+					// reinitialization step fails.
+					ServerEvents.Persist();
+				}
+				catch
+				{
+					RestoreServerEventsBook(states);
+					throw;
+				}
 
 				// пересоздать активные коннекторы
-                AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
-				// Only connectors whose Id existed before the reload and were then initialized or
-				// enabled get Initialize again. For example, A (enabled, not initialized) is
-				// initialized, while B (disabled, not initialized) and any new Id are not. The
-				// saved states decide only this step; their Enabled flags are not reapplied.
-				foreach (IConnector connector in ServerEvents.ConnectivityManager.Connectors)
-				{
-					if (states.ContainsKey(connector.Id))
-					{
-						ConnectorState state = (ConnectorState)states[connector.Id];
-						if (((state & ConnectorState.IsInitialized) == ConnectorState.IsInitialized) || ((state & ConnectorState.IsEnabled) == ConnectorState.IsEnabled))
-						{
-							try
-							{
-								// Initialization errors are swallowed per connector so one failure
-								// does not stop the others from being restarted.
-								connector.Initialize();
-							}
-							catch
-							{
-								// подавить ошибки инициализации коннектора
-							}
-						}
-					}
-				}
-                AppDomain.CurrentDomain.AssemblyResolve -= CurrentDomain_AssemblyResolve;
-			}
-			catch (Exception e)
-			{
-				ProcessException(e);
+				// For example, A (enabled, not initialized) is initialized, while B (disabled, not
+				// initialized) and any new Id are not.
+				RestartConnectors(states, ConnectorState.IsInitialized | ConnectorState.IsEnabled);
+			}
+			catch (Exception e)
+			{
+				ProcessException(e);
+				throw;
+			}
+			finally
+			{
+				ProcessMessage("SetServerEventsBook выход\r\n");
+			}
+		}
+
+		/// <summary>
+		/// States are read through GetConnectorState, which logs its own entry and exit, and are
+		/// keyed by connector Id. A connector without an Id cannot be matched later and is left out.
+		/// </summary>
+		private Hashtable CaptureConnectorStates()
+		{
+			Hashtable states = new Hashtable();
+			foreach (IConnector connector in ServerEvents.ConnectivityManager.Connectors)
+			{
+				if (connector.Id == null) { continue; }
+				states[connector.Id] = GetConnectorState(connector.Id);
+			}
+			return states;
+		}
+
+		private static void ReleaseConnectors()
+		{
+			foreach (IConnector connector in ServerEvents.ConnectivityManager.Connectors)
+			{
+				try
+				{
+					// вызвать Dispose (если поддерживается)
+					if (connector is IDisposable)
+						(connector as IDisposable).Dispose();
+				}
+				catch
+				{
+					// подавить ошибки при вызове Dispose(), чтобы освободить все коннекторы
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the book to its stored state and starts the connectors that were initialized
+		/// before. Its own errors are only logged, so the caller can rethrow the original one.
+		/// </summary>
+		private void RestoreServerEventsBook(Hashtable states)
+		{
+			try
+			{
 				ServerEvents.Update();  // вернуть книгу в состояние до Deserialize()
-				throw;
-			}
-			finally
-			{
-				ProcessMessage("SetServerEventsBook выход\r\n");
+				RestartConnectors(states, ConnectorState.IsInitialized);
+			}
+			catch (Exception ex)
+			{
+				ProcessException(ex, "Ошибка восстановления книги событий сервера");
+			}
+		}
+
+		/// <summary>
+		/// Initializes the connectors whose captured state has at least one of the wanted flags.
+		/// New Ids and connectors without an Id are skipped. Captured Enabled flags are not
+		/// reapplied. A connector that fails is logged and does not stop the others.
+		/// </summary>
+		private void RestartConnectors(Hashtable states, ConnectorState wanted)
+		{
+			foreach (IConnector connector in ServerEvents.ConnectivityManager.Connectors)
+			{
+				if (connector.Id == null || !states.ContainsKey(connector.Id)) { continue; }
+				ConnectorState state = (ConnectorState)states[connector.Id];
+				if ((state & wanted) == 0) { continue; }
+				try
+				{
+					InitializeWithResolver(connector);
+				}
+				catch (Exception ex)
+				{
+					ProcessException(ex, "Ошибка инициализации коннектора " + connector.Id);
+				}
 			}
 		}
 
